The electrical project check group is all or nothing: asking for its checks always builds all nine top-level checks for the net. Someone who has only changed cable traces, or only wants the room and building checks, still has to take the whole set. Make it possible to request only the equipment part, the network part (common, feeder group, trace and cable checks) or the building part, or any combination. Selecting nothing gives no checks, and an unknown part is refused. The existing full request must keep returning the same checks in the same order.

GetChecks takes a net and returns one list literal with nine top-level checks, from DesignElementChecks to BuildingModelCheck. There is no input besides the net, so a caller cannot say which part of the project it cares about. The only way to narrow the work today is to take the full list and filter it by concrete type. That pushes knowledge of this group's composition into every caller, and the unwanted instances are built anyway. It also fails quietly when the composition changes: a check added here later would be missed by such a filter.

The group itself is the right owner of that partition, because it already knows the members and supplies the message box and the canal creator service that ElEquipmentChecks needs. The present order already falls into three neighbouring runs. The first three entries deal with design elements, equipment and wiring equipment. The next four are ElCommonCheck, ElFiderAprGroupChecks, ElTracesChecks and ElCableChecks. The last two are WcRoomCheck, with its two nested lighting checks, and BuildingModelCheck. I call these Equipment, Network and Building. Placing ElCommonCheck under Network is a judgement from its position and neighbours; what it inspects still has to be checked, though a full request does not depend on that choice.

I use a flags enum so that sections can be combined in one request. Three separate methods would be a little simpler, but a caller wanting two parts would have to join lists and get the order right itself. I also leave the signature of GetChecks alone, since the class implements IProjectCheckGroup and that method presumably satisfies the interface. The selective request therefore becomes a separate public method, GetSectionChecks, and GetChecks delegates to it with All. That leaves a single place that defines membership and order, so the full set and the partial sets cannot drift apart. The limit is that code holding only the interface does not gain the new choice; it needs the concrete class.

For the full request, the present lines give nine objects, beginning with DesignElementChecks, ElEquipmentChecks and ElWiringEquipChecks. With the new lines the same call passes All, every section test succeeds, and the three runs are appended in their existing sequence, so the result is again those nine in that order. For a caller interested only in the building, the present lines still give nine. Asking for Building gives two, WcRoomCheck and then BuildingModelCheck, and none of the other seven constructors runs. Equipment combined with Building gives five, with the equipment entries first however the flags are written.

Two inputs need a decision. None is a legitimate empty selection, for instance when a user has cleared every choice, and it returns an empty list rather than null, which keeps the NotNull annotation honest. A value with a bit outside All, such as 8, is different. If it were ignored, the caller would receive an empty list and could read it as a project with nothing wrong. I refuse it with ArgumentOutOfRangeException before any check is built. Because the method fills a list and is not an iterator, the exception appears at the call and not later during enumeration.

Nothing is stored between calls. Each request still creates its own check objects bound to the net passed in, so the existing comment about instances not being cached stays true and moves along with the construction. ElEquipmentChecks keeps receiving the same two services. The nested list inside WcRoomCheck is untouched, since those two checks belong to that wrapper and are not sections in their own right. The header comment gains a sentence on partial requests, and System has to be imported for the flags attribute and the exception type.

A test should pin the exact type sequence returned by GetChecks, because that is what existing users rely on. It should then cover each section alone, with counts of three, four and two, and confirm that the three results joined in that order match the full sequence. Beyond that, I want one combined selection, None giving an empty list, the value 8 throwing, and two identical requests returning distinct instances.

@@ -2,8 +2,10 @@
  * Provides the electrical project check group. GetChecks builds a new list for the given net on
  * every call, with nine top-level checks. WcRoomCheck wraps ElRoomMinLuminanceOfLightPointerCheck
  * and ElFloorMinimumOperatingTimeForEmergencyLightingCheck. Only ElEquipmentChecks receives the
- * message box and the empty-trace canal creator service held by this class.
+ * message box and the empty-trace canal creator service held by this class. GetSectionChecks
+ * builds only the chosen sections of the same list.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.CAE.ChecksLib;
@@ -19,6 +21,19 @@
 
 namespace Prisarix.Electrica.AddIn.Project
 {
+    /// <summary>
+    /// Sections of the electrical project check that can be requested separately or combined.
+    /// </summary>
+    [Flags]
+    public enum ElProjectCheckSections
+    {
+        None = 0,
+        Equipment = 1,
+        Network = 2,
+        Building = 4,
+        All = Equipment | Network | Building
+    }
+
     [Component]
     public sealed class ElProjectChecks : IProjectCheckGroup
     {
@@ -41,24 +56,47 @@
         [NotNull]
         public IEnumerable<CaeBaseCheck> GetChecks(IAcadNet net)
         {
+            return GetSectionChecks(net, ElProjectCheckSections.All);
+        }
+
+        /// <summary>
+        /// Builds the checks of the chosen sections only, in the same order as GetChecks.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<CaeBaseCheck> GetSectionChecks(IAcadNet net, ElProjectCheckSections sections)
+        {
+            if ((sections & ~ElProjectCheckSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
             // Check instances are not cached. Each call gives the caller its own objects, all
             // bound to the net passed in.
-            return new List<CaeBaseCheck>
+            var checks = new List<CaeBaseCheck>();
+            if ((sections & ElProjectCheckSections.Equipment) != 0)
+                checks.AddRange(new CaeBaseCheck[]
                        {
                            new DesignElementChecks(net),
                            new ElEquipmentChecks(net, _messageBox, _canalCreatorService),
-                           new ElWiringEquipChecks(net),
+                           new ElWiringEquipChecks(net)
+                       });
+            if ((sections & ElProjectCheckSections.Network) != 0)
+                checks.AddRange(new CaeBaseCheck[]
+                       {
                            new ElCommonCheck(net),
                            new ElFiderAprGroupChecks(net),
                            new ElTracesChecks(net),
-                           new ElCableChecks(net),
+                           new ElCableChecks(net)
+                       });
+            if ((sections & ElProjectCheckSections.Building) != 0)
+                checks.AddRange(new CaeBaseCheck[]
+                       {
                            new WcRoomCheck(net, new List<CaeBaseCheck>
                                                     {
                                                         new ElRoomMinLuminanceOfLightPointerCheck(net),
                                                         new ElFloorMinimumOperatingTimeForEmergencyLightingCheck(net)
                                                     }),
                            new BuildingModelCheck(net)
-                       };
+                       });
+            return checks;
         }
     }
 }
